isLoggingIn on the Windows Phone Facebook plug-in is wrong when logins overlap. If a second login starts while the first is still open, whichever is answered or refused first makes the property read false, although the other is still waiting. It should stay true until every login the SDK accepted has been answered, and a login that never got started, even through an exception, must not hold it true.

isLoggingIn is a plain flag shared by all logins. LogIn sets it to true on entry, and both the answer handler and the refusal branch set it back to false without asking whether another login is outstanding. Each login has its own cookie, so the answers reach the right handlers, but the flag forgets how many calls it stands for. Anything that uses it to disable a login button or hold back a second dialog gets the wrong picture.

Take two calls on a fresh plug-in, which get cookies 1 and 2. Today, if the SDK accepts the first and returns false for the second, the refusal branch clears the flag, so isLoggingIn reads false while cookie 1 is still waiting. With the cookies of open logins kept in a set, the refusal removes only 2, the set still holds 1, and the property stays true until that answer arrives. The same goes when both are accepted and 1 is answered first: the property is false now, and becomes true until 2 is answered too.

I could turn away a second login while one is open, but that changes what callers may do, and the SDK already has its own say through its return value. A bare counter would be nearly enough, yet it can drift: if the SDK raised the completion event during the call and then returned false, the counter would go down twice for one login. Removing a cookie from a set twice is harmless. The handler can use answer.cookie, since that is the value it was found by.

A set has one cost the flag did not have. With the flag, a leftover true is wiped by the next login that finishes; a leftover cookie would keep the property true for good. The case I can control is an exception out of FacebookSdk.LogIn, so I want the cleanup in a finally block that runs whenever the call was not taken. The exception still reaches the caller, and onComplete is not run for it, just as now. An accepted login the SDK never answers does keep the property true, which follows from the meaning wanted here; whether the SDK ever does that still has to be checked.

The order around the callbacks matters. The cookie leaves the set before onComplete runs, so a lone login still sees isLoggingIn as false inside its callback, and a refused one is still told synchronously, as canceled. The property loses its private setter, which no other class could reach anyway. Tests should pin down a lone login, two overlapping ones answered in either order, a refusal while another is open, and an SDK call that throws; FacebookSdk is called statically, so they probably need a stand-in for it.

@@ -81,6 +81,11 @@
 		/// Starts at 1 so that 0, the value of a cookie-less answer, matches no waiting call.
 		/// </summary>
 		private int _nextCookie = 1;
+		/// <summary>
+		/// The cookies of the logins still waiting for an answer. Logins may overlap, so the end of
+		/// one says nothing about the others.
+		/// </summary>
+		private readonly HashSet<int> _pendingLogins = new HashSet<int>();
 
 		public static bool isSupported
 		{
@@ -111,7 +116,10 @@
 			FacebookSdk.profileChanged += OnProfileChanged;
 		}
 
-		public bool isLoggingIn { get; private set; }
+		public bool isLoggingIn
+		{
+			get { return _pendingLogins.Count > 0; }
+		}
 
 		public IAccessToken accessToken
 		{
@@ -130,10 +138,9 @@
 
 		public void LogIn(string permissions, int loginBehaviour, Action<IAccessToken, bool> onComplete)
 		{
-			isLoggingIn = true;
 			int cookie = Expect(answer =>
 			{
-				isLoggingIn = false;
+				_pendingLogins.Remove(answer.cookie);
 				JObject result = answer.result as JObject;
 				// A result that is not a JSON object counts as canceled. Inside an object, a
 				// missing or null isCancelled counts as not canceled, so {"isCancelled":false}
@@ -144,16 +151,26 @@
 					onComplete(accessToken, canceled);
 				}
 			});
-			// A false return means the SDK did not take the call; the handler is dropped so it can
-			// never run later, and the caller is told synchronously, as canceled.
-			if (!FacebookSdk.LogIn(permissions, loginBehaviour, false, 0, cookie))
-			{
-				_waiting.Remove(cookie);
-				isLoggingIn = false;
-				if (onComplete != null)
+			_pendingLogins.Add(cookie);
+			bool taken = false;
+			try
+			{
+				taken = FacebookSdk.LogIn(permissions, loginBehaviour, false, 0, cookie);
+			}
+			finally
+			{
+				// A false return or an exception means the SDK did not take the call; the handler is
+				// dropped so it can never run later, and isLoggingIn does not wait for an answer.
+				if (!taken)
 				{
-					onComplete(accessToken, true);
+					_waiting.Remove(cookie);
+					_pendingLogins.Remove(cookie);
 				}
+			}
+			// The caller of a refused login is told synchronously, as canceled.
+			if (!taken && onComplete != null)
+			{
+				onComplete(accessToken, true);
 			}
 		}
 
